The card band only slides its cards sideways and pushes outer cards deeper. Cards beside the centre never turn or shrink, and every card sits the same gap from its neighbour, so a long band spreads far past the screen edges and looks flat. We want a cover-flow style band: side cards turned toward the centre, slightly smaller, and packed more tightly beyond the centre's neighbours. The glide should blend smoothly into these poses. All of it must be configurable per band, and the defaults must keep today's look and leave card rotation and scale untouched.

Today a card's whole pose comes from `positionAt`, which returns `basePosition + new Vector3(place * gapSize, 0, depth + Mathf.Abs(place))`. Both `Start` and `Update` assign only `transform.position` from it, and nothing in the class touches rotation or scale. The band is a straight row with uniform spacing. The only depth cue is the growing z, and the spread grows linearly with the number of cards, so a band of ten cards at gap 1.5 reaches x 13.5 on one side.

The look I want is the usual cover flow. The centre card faces front at full size. Its neighbours are turned by some angle and drawn a little smaller. Cards further out are turned the same way and follow at a tighter spacing. All of this depends only on a card's place, the same float `index` that `Update` already lerps toward `target`. So the natural home is next to `positionAt`: a pose as a function of place, applied wherever the position is applied now.

I am adding three public layout fields beside `depth` and `gapSize`. `tiltAngle` is the turn in degrees of a card one place or more from the centre. `sideScale` is the scale of such a card relative to its own scale. `sideGapFactor` is the spacing beyond the first neighbour, as a share of `gapSize`. Their defaults are 0, 1 and 1. With those values the band must behave exactly as it does now, so cards created without knowledge of the new fields get today's layout.

For the spacing, I split the distance from the centre into a near part, `Mathf.Min(distance, 1f)`, and a far part, `Mathf.Max(distance - 1f, 0f)`. The x offset becomes `Mathf.Sign(place) * (near + far * sideGapFactor) * gapSize`. With a factor of 1 this is `|place| * gapSize` with the sign restored, which is the old `place * gapSize`. At place 0 the sum is 0, so it does not matter that `Mathf.Sign(0)` is 1. The z term stays `depth + distance`, so outer cards still sit deeper at the same rate. Place -2 with gapSize 1.5 now gives x -3 and z depth+2. Under the new lines and the default factor it gives the same values. With `sideGapFactor` 0.5 it gives x -(1 + 0.5) * 1.5 = -2.25 and still z depth+2. The comment above that return already cites this example, so I extend it rather than leave it describing only the uniform case.

For the turn and the scale I want a weight that rises from 0 at the centre to 1 at one place out and stays at 1 beyond. `Mathf.Clamp01(Mathf.Abs(place))` gives exactly that. Because `index` glides continuously, a card passing through the centre blends from one side pose to the other instead of snapping. The turn uses `Mathf.Clamp(place, -1f, 1f) * tiltAngle`, which folds the weight and the side into one factor, so the two sides turn as mirror images. The scale is `baseScale * Mathf.Lerp(1f, sideScale, weight)`. Place 0.5 with `tiltAngle` 60 turns the card by 30 degrees about the up axis. With `sideScale` 0.8 the same card is at 0.9 of its scale, and from place 1 outward it is at 0.8. Whether a positive angle turns faces toward the centre or away from it depends on how the card meshes face. So I leave the sign to whoever configures the band and say so in the field comment, rather than hard-code a direction I cannot verify.

The turn and scale must be relative to the card's own pose, not absolute. Otherwise a card that was already rotated or scaled by its prefab would jump when the band takes it over. So `Start` records `transform.rotation` and `transform.localScale` into private fields before the first pose is applied. The rotation is composed as `Quaternion.AngleAxis(turn, Vector3.up) * baseRotation`, so the tilt happens about world up on top of the card's own orientation.

There is a subtlety with the defaults. If the new pose code always wrote rotation and scale, a card at default settings would be reset every frame to the pose it had at `Start`. Any other code that flips, spins or pulses a card would silently stop working, and callers would notice. So the shared `applyPlace` helper always sets the position and touches rotation and scale only when `tiltAngle != 0f || sideScale != 1f`. With the defaults the frame does exactly what it did before: one assignment to `transform.position` from the same position. I use exact float comparisons on purpose, because these are configured values, not computed ones.

`Start` and `Update` each end with `transform.position = positionAt(index);`, and both become `applyPlace(index)`. The rest of `Start` stays: a target from an earlier `moveTo` is kept, and otherwise the target is the current index. The lerp, the `Clamp01` factor and the snap inside 0.01 in `Update` are unchanged, so the glide timing is the same and the pose follows it.

`syncWithList` copies the layout from an existing card onto each newly added `Flow`. Today that is `basePosition`, `depth` and `gapSize`. If the three new fields were not copied as well, cards joining a tilted band would arrive flat and at full size. So the copy grows by three lines. The comment there says that without a model new cards keep default fields and stack at gap 0. That stays true, and I only add that such cards are also untilted and unscaled.

Callers keep working as before. The band manager sets `basePosition`, `depth` and `gapSize` on the cards it creates and relies on `findMinMaxIndex`, `moveAll`, `centerAndAdjustToGrid` and `findNearestToScreenCenter`. None of those read positions or rotations; they work on `index` and `target`, which I do not change. Its new cards get the default tilt, scale and spacing, so the game looks the same until it starts passing the new values too. That is probably a small follow-up in the manager. The test that calls `syncWithList` also sees no difference at defaults.

I considered doing the tilt with a separate component or from the manager each frame. The place value and the glide live here, though, and a second component would have to read `index` every frame and race `Update` for the transform. I also considered a spacing curve instead of two linear segments. The near/far split is enough for the cover-flow look, and its factor of 1 reduces exactly to the old formula, which keeps the compatibility argument simple.

A test should pin down several things. At default fields, a card at place -2 with gapSize 1.5 sits at x -3, z depth+2, and keeps whatever rotation and scale it had, even if they change after `Start`. With `sideGapFactor` 0.5 the same card sits at x -2.25. With `tiltAngle` 60 and `sideScale` 0.8, a card at place 0.5 is turned 30 degrees about up from its start rotation and is at 0.9 of its start scale. At place 2 it is turned 60 degrees at 0.8. The centre card keeps its start pose. A card added through `syncWithList` next to a tilted card inherits all three settings.

@@ -4,7 +4,7 @@
 
 /**
  * @brief a card in the card band (the flow): it sits index gaps beside the band's centre and glides there;
- * the static methods move the whole band
+ * the static methods move the whole band. Cards beside the centre can turn, shrink and pack tighter, as in a cover flow
  */
 public class Flow : MonoBehaviour
 {
@@ -13,10 +13,19 @@
     public Vector3 basePosition;
     public float depth;
     public float gapSize;
+    /** @brief the turn about the up axis, in degrees, of a card one place or more beside the centre; the two sides
+     * turn in mirror image and the sign chooses whether they face the centre or away from it; 0 keeps cards as they are */
+    public float tiltAngle;
+    /** @brief the scale of a card one place or more beside the centre, relative to its own scale; 1 keeps it */
+    public float sideScale = 1f;
+    /** @brief the gap between cards beyond the centre's neighbours, as a share of gapSize; 1 keeps the gaps even */
+    public float sideGapFactor = 1f;
     public float speed = 10f;
 
     private float target;
     private bool hasTarget;
+    private Quaternion baseRotation;
+    private Vector3 baseScale;
 
     private static IEnumerable<Flow> all()
     {
@@ -25,9 +34,47 @@
 
     private Vector3 positionAt(float place)
     {
-        // z grows with distance from the centre, so outer cards sit deeper. Place -2 with gapSize
-        // 1.5 gives x -3 and z depth+2.
-        return basePosition + new Vector3(place * gapSize, 0, depth + Mathf.Abs(place));
+        // z grows with distance from the centre, so outer cards sit deeper. The centre's neighbours
+        // sit gapSize apart; further cards follow at gapSize * sideGapFactor. Place -2 with gapSize
+        // 1.5 gives x -3 and z depth+2; with sideGapFactor 0.5 it gives x -2.25.
+        float distance = Mathf.Abs(place);
+        float near = Mathf.Min(distance, 1f);
+        float far = Mathf.Max(distance - 1f, 0f);
+        float x = Mathf.Sign(place) * (near + far * sideGapFactor) * gapSize;
+        return basePosition + new Vector3(x, 0, depth + distance);
+    }
+
+    /** @brief how far the card has moved into its side pose: 0 at the centre, 1 from one place out */
+    private static float sideWeight(float place)
+    {
+        return Mathf.Clamp01(Mathf.Abs(place));
+    }
+
+    private Quaternion rotationAt(float place)
+    {
+        // The turn blends in over the first place, so place 0.5 with tiltAngle 60 turns by 30
+        // degrees, and place -2 by -60.
+        float turn = Mathf.Clamp(place, -1f, 1f) * tiltAngle;
+        return Quaternion.AngleAxis(turn, Vector3.up) * baseRotation;
+    }
+
+    private Vector3 scaleAt(float place)
+    {
+        // Place 0.5 with sideScale 0.8 gives 0.9 of the card's own scale.
+        return baseScale * Mathf.Lerp(1f, sideScale, sideWeight(place));
+    }
+
+    /** @brief puts the card in its pose for the place: position, and turn and scale if the band uses them */
+    private void applyPlace(float place)
+    {
+        transform.position = positionAt(place);
+        // With the default tilt and scale the card's own rotation and scale are left alone, so
+        // other code may still turn or size it.
+        if (tiltAngle != 0f || sideScale != 1f)
+        {
+            transform.rotation = rotationAt(place);
+            transform.localScale = scaleAt(place);
+        }
     }
 
     /** @brief glides to the place */
@@ -44,7 +91,10 @@
         {
             target = index;
         }
-        transform.position = positionAt(index);
+        // The pose the card has when it joins is the front pose that tilt and scale start from.
+        baseRotation = transform.rotation;
+        baseScale = transform.localScale;
+        applyPlace(index);
     }
 
     private void Update()
@@ -56,7 +106,7 @@
         {
             index = target;
         }
-        transform.position = positionAt(index);
+        applyPlace(index);
     }
 
     /** @brief the smallest and the largest place in the band; (0, -1) for an empty band */
@@ -74,8 +124,8 @@
     /** @brief every object of the list takes part in the band */
     public static void syncWithList(List<GameObject> objects)
     {
-        // Layout comes from any existing card. With none, new cards keep default fields, and a
-        // gapSize of 0 stacks them.
+        // Layout comes from any existing card. With none, new cards keep default fields: a
+        // gapSize of 0 stacks them, and they are neither turned nor scaled.
         var model = all().FirstOrDefault();
         foreach (var obj in objects)
         {
@@ -90,6 +140,9 @@
                     flow.basePosition = model.basePosition;
                     flow.depth = model.depth;
                     flow.gapSize = model.gapSize;
+                    flow.tiltAngle = model.tiltAngle;
+                    flow.sideScale = model.sideScale;
+                    flow.sideGapFactor = model.sideGapFactor;
                 }
             }
         }
